When a check box has no appearance of its own in the source and we draw a default one, the box counts as checked only if its value is exactly "Yes". Forms may name their on state anything, so a box saved as "On" comes out unchecked in an incremental update. It can also be drawn checked while its saved appearance state says Off. Make the default drawing agree with the appearance state saved for the field, treating any state except Off as checked, and use the field's value when no state is saved. Boxes with source appearances must draw as they do now.

The trouble sits in one comparison. The default drawing asks whether Value equals "Yes", and everything else falls to the unchecked side. "Yes" is a common name for the on state of a check box, but it is only a convention. PDF reserves the name Off for the unchecked state and leaves the on state to whoever made the form, so "On", "1" or "Agree" are just as legitimate.

The effect is limited to incremental updates. According to the method's own summary, an unchecked field gets the Unchecked style there, while without an incremental update both cases use the Widget style. So the wrong answer from the comparison changes the style only in the incremental path. I leave the Widget choice in the other path alone, since nothing about the state name calls for a different style there.

There is a second weakness behind the first. The file already works out which state a field is in, and does so twice. Writing the AS entry has one copy of the logic: use stateName if there is one, otherwise look up Value among the source's states, otherwise write Off. Choosing the source appearance stream has the same nesting again, with GetName in place of WriteTo. The default drawing uses neither and looks at Value directly, which is how it can disagree with the AS entry of the very same field.

The smallest remedy would be to replace the comparison with a test that Value is neither empty nor Off. That cures the "On" case but keeps the disagreement. A child whose parent holds "Yes", and which has no matching state itself, is written with AS Off, yet Value still reads "Yes" and the box would be drawn checked. I want the drawing to start from the written state, not from another reading of the value.

Adding a third copy of the nested lookup to the default drawing would get the right answer, but three copies that must stay in step are worse than two. I would rather have the decision made once. One helper, FindNewState, answers which source state a set value selects, or null if there is none. A second, GetWrittenStateName, builds on it and gives the name the AS entry carries.

Two helpers are needed because the consumers want different things. The AS entry is written through the name object's own WriteTo, and I do not want to turn that into a string and back, as escaped characters could be treated differently on the way. The drawing code needs a plain string. FindNewState therefore returns the FieldNameHolder, and only the drawing side converts it with GetName.

The fallback for an unchanged field with no AS in the source needs care. The stream lookup currently falls back to sourceField.GetValue(), while the default drawing reads Value, which for an inheriting field goes to the parent. Those two probably agree for most documents, but I have no reason to rely on it. So GetWrittenStateName returns null when no state is saved, and each caller applies the fallback it uses today. That matters because a source without appearances may well omit AS too.

Take an unchanged field with no source appearance, AS set to On and a value of "On", in an incremental update. At present "On" == "Yes" is false, so the box gets the Unchecked style. With the new logic ValueSet is false, the source AS gives "On", that is neither empty nor Off, and the box takes the checked branch with the Widget style.

Now take a field whose source value is "Yes" but whose AS is Off. Today the comparison succeeds and the box is drawn checked, against its own saved state. Under the new logic the name is "Off" and the box is unchecked. If the same field has no AS at all, the state is null, Value supplies "Yes", and it stays checked as before.

The inherited case deserves an explicit mention, because a caller could notice it. If the parent has been given "Yes" and the child matches no state for it, AS is already written as Off, and the default drawing will now be unchecked as well. How FindStateName behaves for a source without an appearance dictionary still has to be checked, since it decides how often this arises. Either way, I think a picture that contradicts the saved state is the worse outcome, and the requested behaviour is agreement.

For fields that do have a source appearance the result should not move. A matched stateName still supplies its name, a value found again through Value still supplies the name of the match, and an empty or unmatched value still gives "Off". The unchanged field still prefers the source AS and then sourceField.GetValue(). The only difference in the lookup is that an empty value returns before FindStateName is called; its result was ignored in that case anyway.

The comparison with "Off" stays case-sensitive, because PDF names are. A state called "off" is technically a different name, and treating it as unchecked would be a guess. An empty or null string counts as unchecked, which matches today's outcome, since neither equals "Yes". A directly assigned value that matches nothing also stays unchecked: it resolves to Off, and AS says the same.

The summary on the default drawing states that only the exact string Yes counts, so that sentence has to change with the code. The rest of it, about swapped dimensions and the two styles, remains right. The comment above the stream lookup still describes a state chosen the same way as AS; I reword it to say it is the same state, because both now come from one place. No public member changes its signature, and both helpers are private.

A test should pin down the incremental path for a source without appearances: AS On takes the checked style, AS Off takes the unchecked one even with a value of "Yes", and with no AS the value decides, for both "Yes" and "Off". A child inheriting a value it has no state for should show AS Off and an unchecked box together. Alongside those, a field with source appearances should keep selecting the same stream for a matched value, an unmatched value and an unchanged source, so that sharing the lookup is shown to be harmless.

@@ -155,6 +155,25 @@
         }
 
         /// <summary>
+        /// Finds the source state that a set value selects. The state matched by a direct
+        /// assignment wins. Without one, as with a value inherited from the parent, the state is
+        /// looked up from Value. Null means that nothing matches and the field is Off.
+        /// </summary>
+        private FieldNameHolder FindNewState()
+        {
+            if (stateName != null)
+            {
+                return stateName;
+            }
+            string neoValue = Value;
+            if (neoValue == string.Empty)
+            {
+                return null;
+            }
+            return sourceField.FindStateName(neoValue);
+        }
+
+        /// <summary>
         /// Precedence: an inherited value reads the parent's, a changed field reads its stored
         /// state name, and otherwise the source's current value is used.
         /// </summary>
@@ -218,6 +237,30 @@
                 }
                 return hasNewValue;
             }
+        }
+
+        /// <summary>
+        /// Names the appearance state that is saved for the field: the state a set value selects,
+        /// Off when it selects none, or the source's AS. It is null for an unchanged field whose
+        /// source has no AS, and the caller then picks its own fallback.
+        /// </summary>
+        private string GetWrittenStateName()
+        {
+            if (ValueSet)
+            {
+                FieldNameHolder newState = FindNewState();
+                if (newState == null)
+                {
+                    // Plain Off here matches the OffState bytes written for AS.
+                    return "Off";
+                }
+                return newState.NameValue.GetName();
+            }
+            if (sourceField.AS != null)
+            {
+                return sourceField.AS.GetName();
+            }
+            return null;
         }
 
         internal override AnnotationField PdfFormField
@@ -302,24 +345,16 @@
                 if (ValueSet)
                 {
                     writer.WriteName(BelleTor.Forms.Annotation.AppearanceStateKey);
-                    if (stateName != null)
+                    FieldNameHolder newState = FindNewState();
+                    if (newState != null)
                     {
-                        stateName.NameValue.WriteTo(writer);
+                        newState.NameValue.WriteTo(writer);
                     }
                     else
                     {
-                        string neoValue = Value;
-                        FieldNameHolder value = sourceField.FindStateName(neoValue);
-                        if (neoValue != string.Empty && value != null)
-                        {
-                            value.NameValue.WriteTo(writer);
-                        }
-                        else
-                        {
-                            // The new value stays set, so the appearance drawing and later
-                            // writes also use Off.
-                            writer.WriteName(OffState);
-                        }
+                        // The new value stays set, so the appearance drawing and later
+                        // writes also use Off.
+                        writer.WriteName(OffState);
                     }
                 }
                 else if (sourceField.AS != null)
@@ -372,36 +407,10 @@
             {
                 if (sourceField.AP != null)
                 {
-                    // The state is chosen the same way as the AS entry in DrawDictionary, so the
-                    // drawing matches it. An unchanged field with no AS falls back to the source's
-                    // value.
-                    string apState = "";
-                    if (ValueSet)
-                    {
-                        if (stateName != null)
-                        {
-                            apState = stateName.NameValue.GetName();
-                        }
-                        else
-                        {
-                            string neoValue = Value;
-                            FieldNameHolder value = sourceField.FindStateName(neoValue);
-                            if (neoValue != string.Empty && value != null)
-                            {
-                                apState = value.NameValue.GetName();
-                            }
-                            else
-                            {
-                                // Plain Off here matches the OffState bytes written for AS.
-                                apState = "Off";
-                            }
-                        }
-                    }
-                    else if (sourceField.AS != null)
-                    {
-                        apState = sourceField.AS.GetName();
-                    }
-                    else
+                    // The state is the one DrawDictionary writes as AS, so the drawing matches it.
+                    // An unchanged field with no AS falls back to the source's value.
+                    string apState = GetWrittenStateName();
+                    if (apState == null)
                     {
                         apState = sourceField.GetValue();
                     }
@@ -478,7 +487,8 @@
 
         /// <summary>
         /// Builds a check box template sized like the source, swapping width and height at 90 or
-        /// 270 degrees. Only the exact, case-sensitive string Yes counts as checked. In an
+        /// 270 degrees. The state saved as AS decides whether the field is checked, or Value when
+        /// there is no such state; any name except Off counts as checked. In an
         /// incremental update the source's appearance states are passed in, and an unchecked field
         /// uses the Unchecked style. Without an incremental update both cases use the Widget style.
         /// </summary>
@@ -497,7 +507,13 @@
                 height = sourceField.Height;
             }
             FormAppearance.CheckBoxAppearance template;
-            if (Value == "Yes")
+            // The on state may have any name, so only Off or an empty state means unchecked.
+            string state = GetWrittenStateName();
+            if (state == null)
+            {
+                state = Value;
+            }
+            if (!string.IsNullOrEmpty(state) && state != "Off")
             {
                 if (documentWriter.DocumentWriter.IncrementalUpdate)
                 {
